When shipping costs are recalculated, some confirmed documents end up wrong without the user being told. A document whose carrier cannot be reloaded disappears silently. One with no tariff result is sent with no amounts, and one whose port VAT cannot be resolved is priced at zero VAT while the error is lost. On-screen packing is also ignored when none of the documents has stored packing. Every confirmed document should be either repriced correctly or listed as not updated, with the errors shown. Nothing should be sent when no document could be priced.

MettreAJourFraisPort asks the user to confirm a list of documents, prices them one after the other and sends the result in one call. What the user should be able to rely on afterwards is simple: each confirmed document either has new amounts or appears in the closing warning. I check each way out of the loop against that rule, and several of them break it.

The first is the carrier reload. The body of the loop runs only if transporteurExpedition is not null, and that test has no else. A null carrier therefore leaves no entry in fraisPortsRecalcules and no number in the warning list. The result of the reload goes into br, which the next iteration or the batch update overwrites, so the cause is lost as well.

The second is the tariff calculation. When resultatOptimisationFraisPort is null, PortHT and PortTTC stay unset, yet the DocumentFraisPort is still added and sent. Depending on how the receiving side treats unset amounts, that probably wipes the port cost of a document that had one. Keeping the old amounts and naming the document is clearly safer.

The third is VAT. The rate starts at 0.0 and changes only if DonnerTVAPort succeeds and returns something. If it fails, pricing carries on with zero VAT and a plausible but wrong TTC amount is sent. The failure sits in br, and MajFraisPortDocument replaces br right after the loop, so the final CheckBusinessResult reports the batch result and never mentions the VAT problem.

Null from DonnerTVAPort needs some care, because it does not always mean an error. Without a VAT code on the port line the method returns null with a successful result, and a rate of 0.0 is right there, so I keep it. Null with success can also come back when the code is present but the fiscal year is empty. In that case a rate was expected and not found, so I refuse the document. The condition becomes: refuse when the lookup failed, or when the VAT is null while the port line carries a code.

The fourth is packing. DonnerListeColisagePourListeDocumentsIds adds on-screen rows only if the service returned at least one stored row. The detection step has its own copy of the merge without that restriction. With two documents that both have packing only on screen, detection works from their rows while the pricing step works from an empty list. For a unit that depends on packing, the quantity is then probably zero, and both documents are reported as not updated right after the user confirmed them.

I could simply drop the emptiness test from the pricing side, but two copies of one rule are how they came to differ. I prefer a single private loader that takes the ids, fetches stored rows and completes them from the screen, and both steps use it. It hands its result back through an out parameter, because detection merges it into br while the pricing step displays it. DonnerListeColisagePourListeDocumentsIds keeps its signature, since the class is partial and another part may call it.

The loader completes from the screen only when the service call succeeds. Detection completes the list even after a failure today, but its br has already been marked as failed by then and its document loop requires success, so nothing changes in the outcome. A null list from the service becomes an empty one, which removes a possible crash in the detection copy, where Find is called on the returned list directly.

For errors, I keep a separate brDocuments during the loop. Both the carrier reload and the VAT lookup merge into it, and it joins br only after the batch has been sent and MessageErreurMajFraisPort has run. The order matters: that method should see only the batch result, because it turns the update's own failure into a message. Merging earlier would mix a VAT error into it, and the following out br would erase it anyway. The final CheckBusinessResult then shows everything.

Once unpriceable documents are refused, the batch can be empty more often. Sending an empty list has no purpose, and treating its success as an update probably flags documents as modified when none was. So the update and its message run only if fraisPortsRecalcules has entries. With an empty batch, br is still the successful result that let us into the block, so merging brDocuments into it is sound.

Take three confirmed documents: D1 is fine, D2 has a VAT code that cannot be resolved, and D3 gets a null tariff. Under the present lines the batch holds three entries: D1 priced properly, D2 priced with a rate of 0.0, and D3 without amounts. The warning list is empty, so no warning appears, and if the batch succeeds the final check has nothing to say. Under the new lines the batch holds D1 only, the warning uses the plural header with lines for D2 and D3, and the final check shows the VAT error for D2.

Now take D4 alone, whose carrier reload returns null. Today fraisPortsRecalcules is empty, MajFraisPortDocument is still called with that empty list, and the user sees no warning. With the new lines no update is sent, the warning shows the singular header with D4, and whatever error the reload returned is displayed at the end. If the reload returned no error, the number in the warning is still there.

The warning list is called messageErreurNonTrouveTVA, although it holds documents without a zone or quantity and, until now, never one with a missing VAT. I rename it documentsNonMisAJour, which says what it holds. I considered giving a reason next to each number, but that needs new resource texts, and hard-coded wording would ignore the user's language. The existing headers stay as they are. The callers pass the shipment's documents and a date, and that signature does not move.

Tests should pin the rule itself: for any mix of confirmed documents, the numbers sent and the numbers warned about together equal the confirmed list. Single cases worth having are a null carrier, a null tariff, a failed VAT lookup, a null VAT with and without a code on the port line, and documents whose packing exists only on screen. One more should check that no update is sent when nothing could be priced, and another that a VAT error survives a successful batch.

@@ -5,9 +5,10 @@
  * PresenceDocumentNecessitantRecalculFraisPort to pick the documents concerned and asks the user
  * to confirm. For each confirmed document it reloads the carrier, matches a geographic zone,
  * computes the quantity in the carrier's unit, takes the port VAT rate from DonnerTVAPort, and
- * prices the shipment through OptimisationFraisPortRules. The new amounts are sent in one batch,
- * and failures are reported through MessageErreurMajFraisPort and a warning listing the documents
- * left unchanged.
+ * prices the shipment through OptimisationFraisPortRules. A document that cannot be priced is
+ * never sent: a warning lists it as left unchanged, and the errors met are shown by the final
+ * check. The new amounts are sent in one batch, whose failures are reported through
+ * MessageErreurMajFraisPort.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,17 @@
         /// <param name="dtExpedition"></param>
         public void MettreAJourFraisPort(List<SelectionDocumentId> listeDocumentSelectionne, DateTime dtExpedition)
         {
-            // Shared result for the whole operation. Later calls reassign it, so the final
-            // CheckBusinessResult reports whichever result was assigned last.
+            // Shared result for the whole operation, reported by the final CheckBusinessResult.
             BusinessResult br;
+            // Errors met while pricing each document. They are kept apart from br because the
+            // batch update reassigns it.
+            var brDocuments = new BusinessResult();
             // One entry per document whose new port cost was computed. They are all sent together
             // once the loop ends.
             var fraisPortsRecalcules = new List<DocumentFraisPort>();
-            // Despite its name, this collects the numbers of every document that could not be
-            // updated: no matching zone, no tariffs, or a zero shipping quantity.
-            var messageErreurNonTrouveTVA = new List<string>();
+            // Numbers of the confirmed documents that could not be priced. Every confirmed
+            // document ends either here or in fraisPortsRecalcules.
+            var documentsNonMisAJour = new List<string>();
 
             BusinessResult brbr;
             // Packaging definitions and shipping parameters are loaded once here. They are passed
@@ -108,7 +111,8 @@
                         // whose carrier id has a value.
                         var transporteurExpedition = InstanceFor<TiersDataProvider>().TransporteurExpeditionUIService
                             .ChargerTransporteurExpeditionParIdSuivantInfos(document.DocumentTiers.TransporteurId.Value,
-                                TiersCst.TransporteurChargementEnum.FraisPort, out br);
+                                TiersCst.TransporteurChargementEnum.FraisPort, out var brTransporteur);
+                        brDocuments.Merge(brTransporteur);
                         if (transporteurExpedition != null)
                         {
                             // Takes the first zone whose code accepts the delivery postal code.
@@ -146,16 +150,24 @@
                                 {
                                     // continue skips the rest of the pricing, so no
                                     // DocumentFraisPort is added for this document.
-                                    messageErreurNonTrouveTVA.Add(document.NrDocument);
+                                    documentsNonMisAJour.Add(document.NrDocument);
                                     continue;
                                 }
                                 //Tva Port
-                                var tauxPort = 0.0;
-                                // When the VAT lookup fails or returns nothing, the rate stays 0.0
-                                // and pricing still goes ahead.
-                                var tva = DonnerTVAPort(document, out br);
-                                if (br.IsSuccess && tva != null)
-                                    tauxPort = tva.Taux;
+                                var tva = DonnerTVAPort(document, out var brTva);
+                                brDocuments.Merge(brTva);
+                                // A port line that carries a VAT code must have its rate resolved.
+                                // Otherwise the TTC amount would be wrong, so the document is
+                                // reported instead of being priced without VAT.
+                                var codeTVAPort = document.Ports.First().DocumentDetailSynthese.CodeTVA;
+                                if (!brTva.IsSuccess || (tva == null && !codeTVAPort.IsNullOrEmpty()))
+                                {
+                                    documentsNonMisAJour.Add(document.NrDocument);
+                                    continue;
+                                }
+
+                                // Only a port line without any VAT code is priced at a zero rate.
+                                var tauxPort = tva != null ? tva.Taux : 0.0;
 
                                 var typeUniteTransport = transporteurExpedition.FraisPort.Unite;
 
@@ -182,39 +194,51 @@
                                         document.DocumentSynthese.TypePort.GetValueOfEnum<ExpeditionCst.TypePortEnum>(),
                                         typeUniteTransport,
                                         CultureInfo.CurrentUICulture);
-                                // When the tariff calculation returns null, the HT and TTC amounts
-                                // are left unset, but the entry is still added below.
-                                if (resultatOptimisationFraisPort != null)
+                                // Without a tariff there is no amount to send, so the document
+                                // keeps its current port cost and is reported.
+                                if (resultatOptimisationFraisPort == null)
                                 {
-                                    documentFraisPort.PortHT = resultatOptimisationFraisPort.TotalHT;
-                                    documentFraisPort.PortTTC = resultatOptimisationFraisPort.TotalTTC;
+                                    documentsNonMisAJour.Add(document.NrDocument);
+                                    continue;
                                 }
 
+                                documentFraisPort.PortHT = resultatOptimisationFraisPort.TotalHT;
+                                documentFraisPort.PortTTC = resultatOptimisationFraisPort.TotalTTC;
                                 fraisPortsRecalcules.Add(documentFraisPort);
                             }
                             else
                             {
-                                messageErreurNonTrouveTVA.Add(document.NrDocument);
+                                documentsNonMisAJour.Add(document.NrDocument);
                             }
                         }
+                        else
+                        {
+                            // The carrier could not be reloaded, so nothing can be priced.
+                            documentsNonMisAJour.Add(document.NrDocument);
+                        }
                     }
 
                     // A single call updates every recalculated document. Its result is then shown
-                    // through MessageErreurMajFraisPort.
-                    DocumentInteropUIManagerProxy.Instance.MajFraisPortDocument(fraisPortsRecalcules, true, out br);
-                    MessageErreurMajFraisPort(br);
-
-                    if (!messageErreurNonTrouveTVA.IsNullOrEmpty())
+                    // through MessageErreurMajFraisPort. Nothing is sent when no document could be
+                    // priced.
+                    if (fraisPortsRecalcules.Count > 0)
+                    {
+                        DocumentInteropUIManagerProxy.Instance.MajFraisPortDocument(fraisPortsRecalcules, true,
+                            out br);
+                        MessageErreurMajFraisPort(br);
+                    }
+
+                    if (!documentsNonMisAJour.IsNullOrEmpty())
                     {
                         // The singular or plural header is picked by how many documents failed.
                         // Each non-empty number is then appended on its own bullet line.
-                        var messageErreur = messageErreurNonTrouveTVA.Count == 1
+                        var messageErreur = documentsNonMisAJour.Count == 1
                             ? ApplicationResources.Instance.GetString(
                                 "GestionCom.Expeditions.Erreur.Expedition.DocumentNonMisAJourFraisDePort")
                             : ApplicationResources.Instance.GetString(
                                 "GestionCom.Expeditions.Erreur.Expedition.DocumentsNonMisAJourFraisDePort");
 
-                        foreach (var documentNonMaj in messageErreurNonTrouveTVA)
+                        foreach (var documentNonMaj in documentsNonMisAJour)
                         {
                             if (!documentNonMaj.IsNullOrEmpty())
                                 messageErreur += "\r\n -" + documentNonMaj;
@@ -222,10 +246,14 @@
 
                         DialogBox.Warning(messageErreur);
                     }
-                }
-            }
-
-            // Reports the result still held in br after the last call that assigned it.
+
+                    // Merged only now, so that MessageErreurMajFraisPort sees the batch result
+                    // alone.
+                    br.Merge(brDocuments);
+                }
+            }
+
+            // Reports loading errors, or the batch result together with the pricing errors.
             CheckBusinessResult(br);
         }
 
@@ -236,7 +264,6 @@
         /// </summary>
         private List<Colisage> DonnerListeColisagePourListeDocumentsIds(List<DocumentBase> listeDocument)
         {
-            var listeColisage = new List<Colisage>();
             var listeDocumentId = new List<Guid>();
 
             foreach (var document in listeDocument)
@@ -244,31 +271,40 @@
                 listeDocumentId.Add(document.Id);
             }
 
-            // With no documents, the empty list created above is returned without calling the
-            // service.
-            if (listeDocumentId.Count > 0)
-            {
-                List<ColisageUI> listeColisageUI;
-                listeColisage = ServiceProviderHelper<IExpeditionService>.Instance
-                    .ChargerListeColisageSuivantDocuments(listeDocumentId, out var brRecupColisage);
-                // On-screen packing is only added when the service call succeeded and returned at
-                // least one row. Otherwise the service's list is returned as it came back.
-                if (CheckBusinessResult(brRecupColisage) && !listeColisage.IsNullOrEmpty())
-                {
-                    foreach (var id in listeDocumentId)
-                    {
-                        // Example: for documents A and B where only A has stored packing, B's
-                        // ColisageUI rows from CurrentEntity are converted and appended.
-                        if (listeColisage.Find(colisage => colisage.DocumentId.IsEqual(id)) == null)
-                        {
-                            listeColisageUI = CurrentEntity.ColisageUI.FindAll(unColisage =>
-                                unColisage.DocumentId.IsEqual(id));
-                            if (listeColisageUI != null)
-                            {
-                                listeColisage.AddRange(ColisageTransformation.ColisageUIEnColisage(listeColisageUI));
-                            }
-                        }
-                    }
+            var listeColisage = ChargerColisageStockeOuSaisi(listeDocumentId, out var brRecupColisage);
+            CheckBusinessResult(brRecupColisage);
+
+            return listeColisage;
+        }
+
+        /// <summary>
+        /// Loads the stored packing of the given documents and completes it with the on-screen rows
+        /// of each document that has none. Detection and pricing both use it, so that they work on
+        /// the same quantities.
+        /// </summary>
+        private List<Colisage> ChargerColisageStockeOuSaisi(List<Guid> listeDocumentId, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            // With no documents, an empty list is returned without calling the service.
+            if (listeDocumentId.Count == 0)
+                return new List<Colisage>();
+
+            var listeColisage = ServiceProviderHelper<IExpeditionService>.Instance
+                .ChargerListeColisageSuivantDocuments(listeDocumentId, out br) ?? new List<Colisage>();
+            // After a failure, a missing row does not prove that the document has no stored packing.
+            if (!br.IsSuccess)
+                return listeColisage;
+
+            foreach (var id in listeDocumentId)
+            {
+                // Example: for documents A and B where only A has stored packing, B's ColisageUI
+                // rows from CurrentEntity are converted and appended.
+                if (listeColisage.Find(colisage => colisage.DocumentId.IsEqual(id)) == null)
+                {
+                    List<ColisageUI> listeColisageUI = CurrentEntity.ColisageUI.FindAll(unColisage =>
+                        unColisage.DocumentId.IsEqual(id));
+                    if (listeColisageUI != null)
+                        listeColisage.AddRange(ColisageTransformation.ColisageUIEnColisage(listeColisageUI));
                 }
             }
 
@@ -380,29 +416,9 @@
                 listeDocumentIds.Add(document.Id);
             }
 
-            List<Colisage> listeColisage = null;
-            // Packing is merged the same way as in DonnerListeColisagePourListeDocumentsIds:
-            // stored rows first, then on-screen rows for documents that have none.
-            if (listeDocumentIds.Count > 0)
-            {
-                listeColisage =
-                    ServiceProviderHelper<IExpeditionService>.Instance.ChargerListeColisageSuivantDocuments(
-                        listeDocumentIds, out var brColisage);
-                br.Merge(brColisage);
-                List<ColisageUI> listeColisageUI;
-                foreach (var id in listeDocumentIds)
-                {
-                    if (listeColisage.Find(colisage => colisage.DocumentId.IsEqual(id)) == null)
-                    {
-                        listeColisageUI = CurrentEntity.ColisageUI.FindAll(unColisage =>
-                            unColisage.DocumentId.IsEqual(id));
-                        if (listeColisageUI != null)
-                        {
-                            listeColisage.AddRange(ColisageTransformation.ColisageUIEnColisage(listeColisageUI));
-                        }
-                    }
-                }
-            }
+            // Stored rows first, then on-screen rows for documents that have none.
+            var listeColisage = ChargerColisageStockeOuSaisi(listeDocumentIds, out var brColisage);
+            br.Merge(brColisage);
 
             // A failure in any earlier load (documents, carriers or packing) leaves the result
             // empty.
